A clothing descriptor reads every version its asset lists but keeps only the newest. A caller that must stay at or below a given version, or needs to know whether a particular version exists, cannot find out from the descriptor.

Please keep all positive versions the asset lists, readable oldest first and without repeats. Callers should also be able to ask whether a version is listed, and which is the newest version not above a limit, with 0 when there is none. Descriptors without asset data list no versions. The existing newest-version value must stay as it is.

The flatbuffer `Update` already visits every entry in the asset's version vector, but it reduces that vector to one number. It resets `_assetVersion` to 0, loops over `asset.VersionsLength`, and overwrites the field whenever it meets a strictly larger version. When the loop ends, the smaller versions are gone. The descriptor can therefore say which version is newest, but not which others the asset lists.

That is a gap because the version list is part of what describes the item. Code that can only handle assets up to a certain version gets `AssetVersion`, sees that it is too high, and has nowhere to go from there. It would have to keep the raw table and repeat the loop, including the treatment of null and zero entries. The descriptor has the data in hand, so it is the right place to answer the question.

A concrete input shows the loss. Suppose the asset lists versions 3, 7 and 5. Under the present lines `_assetVersion` goes from 0 to 3, then to 7, and 5 is ignored because it is not larger than 7. The result is 7. A caller limited to version 6 has no way to learn that version 5 exists, although the loop has just read it.

I want to keep the numbers in a private `int[]` named `_assetVersions` and expose them through a get-only `AssetVersions` property typed as `IReadOnlyList<int>`. Two questions follow naturally from that list, so I add a method for each. `HasAssetVersion` says whether one version is listed, and `GetNewestAssetVersion` returns the highest version that does not exceed a limit. Both read the stored array and never touch the flatbuffer again.

One alternative is to give `Update` a maximum version and let `AssetVersion` become the newest one under it. I decide against that. It would make the meaning of `AssetVersion` depend on who refreshed the descriptor last, and two callers with different limits could not share an instance. Keeping the full list and applying the limit at the time of the question leaves `AssetVersion` with a single meaning.

The loop has to collect instead of compare. I use a `List<int>` and place each number with `BinarySearch`, which returns a negative value when the number is absent, and the complement of that value is the index where it belongs. The list is thus ordered after every insertion, and a repeated number is found and skipped. Collecting everything and sorting afterwards would also work, but it would need a second pass to drop repeats. Version lists are probably short, so the cost of inserting in the middle should not matter.

With 3, 7 and 5 the new lines behave as follows. The 3 goes into an empty list, the 7 is placed after it, and the search for 5 points at index 1, so the list becomes 3, 5, 7. `AssetVersion` is still 7. `GetNewestAssetVersion(6)` steps past 7 and returns 5, while `GetNewestAssetVersion(2)` finds nothing low enough and returns 0.

Which entries count must match the present rule. Today a null entry fails the pattern match, and a version of 0 never replaces the initial 0 because the comparison is strict. I keep the pattern match and accept only numbers for which `(int)version.Version > 0`. Zero has to stay out of the list because it already serves as the value for having no version, and listing it would make the answer from `GetNewestAssetVersion` ambiguous.

The cast deserves a thought too. `version.Version` is converted to `int` before it is compared, so the raw value is probably unsigned. If a value were too large for an `int`, an unchecked cast would give a negative number, and the present comparison rejects that because it starts from 0. The condition `> 0` rejects it as well, so the newest version comes out the same for such input.

A second example covers the dull cases together: the entries are 4, 0, 4 and a null. The present lines set `_assetVersion` to 4 at the first entry, and nothing after it is strictly larger. With the new lines the first 4 is inserted, the 0 is refused, the second 4 is found at index 0 and skipped, and the null entry fails the match. The list holds a single 4, and `AssetVersion` is 4 again.

I derive `_assetVersion` from the new array by calling `GetNewestAssetVersion(int.MaxValue)`. No stored number can exceed that limit, so the call returns the last element, or 0 when the array is empty. This keeps one rule for what newest means instead of a running maximum beside a sorted list. The order matters here: the array must be assigned before the call, otherwise a refresh would report the newest version from the previous data.

Refreshing is the other case to get right. The present code resets the field so that newer data with no asset yields 0, and the comment says so. In the new code the local list starts empty on every call, so such a refresh stores an empty array and `AssetVersion` becomes 0. Because each call assigns a fresh array, a caller that still holds the earlier list keeps a stable snapshot and does not see it change halfway through a loop.

Not every descriptor goes through that `Update`. The constructor for the item-union table sets only the id, name and asset id, and the explicit-values constructor leaves the asset version at its default. A null array there would make both methods throw, so the field starts as `Array.Empty<int>()`. The comments on these two constructors describe which defaults remain, so they should mention the empty list, and the summary at the top should speak of asset versions. The descriptor manager builds instances from an id and a flatbuffer descriptor, and that call compiles as before because no existing signature changes.

A test should build a descriptor from a table with versions 3, 7 and 5 and check the order of the list, the value 7 for `AssetVersion`, and the answers for limits 7, 6 and 2. It should also check that `HasAssetVersion` is true for 5 and false for 4 and 0. A second case should cover repeated, zero and missing entries. A third should refresh the same instance from a table without an asset and expect an empty list and 0. Finally, a descriptor made from explicit values should answer all three questions without throwing.

@@ -1,6 +1,6 @@
 /*
  * Describes one clothing item: its name, type, gender, links, urls, skeleton ids, animation
- * overrides, style count, newest asset version and colour ids. An instance can be built from a
+ * overrides, style count, asset versions and colour ids. An instance can be built from a
  * flatbuffer clothing descriptor plus an id, which runs Update to copy every field. It can also be
  * built from an item-union table, which sets only the id, name and asset id, or from explicit
  * values. Update can run again later to refresh the instance from newer data. The asset id and
@@ -37,6 +37,12 @@
 
         private int _assetVersion;
 
+        /// <summary>
+        /// Sorted ascending without repeats. Starts empty, so it is never null even when no
+        /// flatbuffer Update has run.
+        /// </summary>
+        private int[] _assetVersions = Array.Empty<int>();
+
         private bool _isBuiltIn;
 
         /// <summary>
@@ -156,6 +162,19 @@
             private set
             {
                 _assetVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Every positive version the asset lists, oldest first and without repeats; empty when
+        /// there is no asset data. The flatbuffer Update replaces the list instead of changing it,
+        /// so a list obtained earlier stays as it was.
+        /// </summary>
+        public IReadOnlyList<int> AssetVersions
+        {
+            get
+            {
+                return _assetVersions;
             }
         }
 
@@ -418,7 +437,7 @@
         public ClothingDescriptor(fbs.item.ClothingItemDescriptor raw)
         {
             // The name is set to the id as well. All other fields keep their defaults, so
-            // RequiresOwnership is false and AnimationOverrides is null.
+            // RequiresOwnership is false, AnimationOverrides is null and AssetVersions is empty.
             _id = raw.Id;
             _name = raw.Id;
             _assetId = raw.Id;
@@ -427,7 +446,7 @@
         /// <summary>
         /// skeletonId is stored as CharacterId and defaults to an empty string, whereas assetId,
         /// builtInPath and itemSkeletonId default to null. Gender, urls, style count and asset
-        /// version keep their defaults.
+        /// version keep their defaults, and AssetVersions is empty.
         /// </summary>
         public ClothingDescriptor(string id, string name, ClothingType type, string assetId = null, bool builtIn = false,
             bool hidden = false, string skeletonId = "", string builtInPath = null, string itemSkeletonId = null,
@@ -476,20 +495,31 @@
             for (var i = 0; i < _animationOverrides.Length; i++)
                 _animationOverrides[i] = raw.AnimationOverrides(i);
 
-            // The newest of the asset's versions.
-            _assetVersion = 0;
-            // The field was reset to 0 just above, so a refresh with no asset yields 0 rather than
-            // the previous value. For example, versions 3, 7 and 5 give 7.
+            // All of the asset's versions, oldest first and without repeats.
+            var versions = new List<int>();
+            // The list starts empty on every call, so a refresh with no asset keeps none of the
+            // previous versions. For example, versions 3, 7 and 5 give 3, 5 and 7.
             if (raw.Asset is { } asset)
             {
                 for (var i = 0; i < asset.VersionsLength; i++)
                 {
-                    // Null entries are skipped by the pattern match. Only a strictly larger
-                    // version replaces the current maximum, so versions of 0 leave it at 0.
-                    if (asset.Versions(i) is { } version && (int)version.Version > _assetVersion)
-                        _assetVersion = (int)version.Version;
+                    // Null entries are skipped by the pattern match. Versions of 0 are left out,
+                    // because 0 stands for having no version.
+                    if (asset.Versions(i) is { } version && (int)version.Version > 0)
+                    {
+                        var number = (int)version.Version;
+                        // A negative result is the complement of the index that keeps the list
+                        // sorted; any other result means the version is already in it.
+                        var index = versions.BinarySearch(number);
+                        if (index < 0)
+                            versions.Insert(~index, number);
+                    }
                 }
             }
+
+            // The newest version is looked up in the array, so the array has to be stored first.
+            _assetVersions = versions.ToArray();
+            _assetVersion = GetNewestAssetVersion(int.MaxValue);
 
             // A colour id is a palette's index in the item's colour table.
             var palettes = raw.Color?.PalettesLength ?? 0;
@@ -514,6 +544,31 @@
             _clothingType = clothingType;
         }
 
+        /// <summary>
+        /// Whether the asset lists exactly this version.
+        /// </summary>
+        public bool HasAssetVersion(int version)
+        {
+            return Array.BinarySearch(_assetVersions, version) >= 0;
+        }
+
+        /// <summary>
+        /// The newest listed version that is not above maxVersion, or 0 when there is none. For
+        /// example, with versions 3, 5 and 7 a maxVersion of 6 gives 5 and a maxVersion of 2
+        /// gives 0.
+        /// </summary>
+        public int GetNewestAssetVersion(int maxVersion)
+        {
+            // Sorted ascending, so the first match from the end is the newest one allowed.
+            for (var i = _assetVersions.Length - 1; i >= 0; i--)
+            {
+                if (_assetVersions[i] <= maxVersion)
+                    return _assetVersions[i];
+            }
+
+            return 0;
+        }
+
         public ClothingSlot[] LoadSlots(NativeZipArchive nativeArchive, Func<ClothingSlot, bool> filter = null)
         {
             return default;
